With unpinned nodes hidden and exactly one node pinned, pinning a second node brings all the unpinned nodes back, as does setting a node's pin to the value it already has. Hidden nodes should reappear only when the sole remaining pin is cleared, so the user's filter choice is kept.

The `IsPinned` setter starts by asking two questions of the context: is `Pinned.Count` equal to 1, and is `IncludeUnpinned` false. If both hold, it sets `IncludeUnpinned` to true. Neither question looks at `value` or at the node's present flag. The count of 1 only makes sense as a guard for the moment when the last pin is about to go: hiding unpinned nodes with nothing pinned would probably leave an empty tree. As it stands, the guard fires on any assignment made while one node is pinned, whichever node receives it and whichever way the flag moves.

Take node A pinned, `Pinned.Count` at 1 and `IncludeUnpinned` false. Setting `IsPinned` to true on node B meets both conditions today, so the option flips to true although two pins are about to exist. Setting it to true again on A, or to false on the unpinned B, flips it too, with no pin changing at all. With the setter also requiring that the flag is currently true and the incoming value is false, all three assignments leave `IncludeUnpinned` at false. Setting false on A still switches it to true, which is the one case the guard is for.

I could instead run the check once the node has left the collection and compare the count with 0. That would reverse the order in which the option and the pin change, and anything listening to the collection might briefly see no pins while unpinned nodes are still hidden. Keeping the check at the top of the setter avoids that question, and the field still holds the old value there, so comparing it with `value` is enough to recognise an unpin. I rely on a node whose flag is true being the one counted in `Pinned`, which should hold as long as pins are changed through this property.

The comment above the check says outright that it runs even when the value does not change, so it has to be rewritten, and the summary at the top of the file should state the rule for the last pin. A test should use a context with one pinned node and `IncludeUnpinned` false, and pin a second node, repeat the existing value on each node, and clear the only pin, expecting the option to change only in the last case. Clearing one of two pins should leave it alone as well, since the count is then 2.

@@ -4,8 +4,9 @@
  * flag setter raises change notification through Set or SetAndThen. The accepted,
  * descendant-accepted and pinned setters also raise IsPathAccepted, which is true when the node is
  * accepted, pinned or has an accepted descendant. Pinning also keeps the context's Pinned
- * collection in step and may refresh the view. The context is held weakly and is resolved through
- * MemoryManagement.Target each time it is used.
+ * collection in step and may refresh the view. Clearing the only remaining pin while unpinned nodes
+ * are hidden switches unpinned nodes back on; no other pin assignment touches that option. The
+ * context is held weakly and is resolved through MemoryManagement.Target each time it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +106,14 @@
     public bool IsPinned {
         get => this.isPinned;
         set {
-            // When exactly one node is pinned and unpinned nodes are hidden, unpinned nodes are
-            // switched back on; this check runs before the new value is compared, even when the
-            // value does not change.
-            if (MemoryManagement.Target(this.context).Pinned.Count == 1 &&
+            // The field still holds the old value here, so this is true only for a real unpin.
+            bool isUnpinning = this.isPinned && !value;
+
+            // When the only remaining pin is being cleared and unpinned nodes are hidden, unpinned
+            // nodes are switched back on, as no pinned node would be left to show. Pinning another
+            // node, or assigning the value the flag already has, leaves the option alone.
+            if (isUnpinning &&
+                MemoryManagement.Target(this.context).Pinned.Count == 1 &&
                 !MemoryManagement.Target(this.context).IncludeUnpinned) {
                 MemoryManagement.Target(this.context).IncludeUnpinned = true;
             }
